The styling tests only ever move through the tabs from Paints to Disks. Nothing checks what happens when a player goes back from Disks to Paints, or switches several times. The paint carousel could keep stale disk items or a stale scroll target and no test would catch it. A case is wanted that switches back and forth and checks each tab still shows exactly its own items and scroll position.

The tests open a tab by sending "Paints" or "Disks" to the Styling object, then read the UIStylingItem children of Items through the Items() helper. The Sent helper counts the requests the host received of a given type. As far as I can tell, the tab tests only go from Paints to Disks once. A carousel that rebuilds correctly in that direction could still go wrong in the other. It might fail to clear the disk children, keep the disk scroll target, or re-enable the Vinyls button. Players switch tabs freely, so the reverse path deserves a case of its own.

I am adding one test that sends Paints, Disks, Paints and Disks straight after one another and asserts after the second Paints and the second Disks. I could extend the existing fill test instead. But that test already covers the first load of each tab and waits for textures. Mixing the round trip into it would blur what fails when a switch breaks. A separate fact also gets a fresh constructor-loaded scene, because xunit builds a new instance per test.

The scroll target is read in several places through the SpringPanel on Scroll. So I add a small private helper that returns its target.x and use it in the new test. I leave the existing assertions exactly as they are. This helper is local to the test class and nothing else depends on it.

The expected values are the ones the suite already relies on for a first load. When Paints is shown again after Disks, the names should be "1000", "1002", "1006" and the prices "500 RUR", "2 EUR", "6 EUR". The bought paint at index 1 should show its bought marker with its button hidden. The target should be -200 and Vinyls should stay disabled. When Disks is shown again, the labels should be "Steel", "Star", "Chrome", index 0 should be bought and index 1 not, and the target should be 0. If switching back left disk children behind, the name array would have more than three entries, so the exact-array comparison catches both leftovers and reordering.

Tab switching by itself must not talk to the server about disks. So the test ends by asserting that Sent("customize.setDisks") is still 0. That ties in with the existing disk tests, where only an explicit StylingDiskSet after a purchase produces a request. I deliberately do not release the mouse in this test, because releasing it probably selects the centred item and raises events that belong to the carousel test. No existing check is loosened.

@@ -40,6 +40,11 @@
     private static UIStylingItem[] Items()
     {
         return GameObject.Find("Items").GetComponentsInChildren<UIStylingItem>();
+    }
+
+    private static float ScrollTarget()
+    {
+        return GameObject.Find("Scroll").GetComponent<SpringPanel>().target.x;
     }
 
     private static int Sent(string type)
@@ -125,4 +130,28 @@
         Scene.Until(() => Player.UserInfo.carDiskID == 2);
         Assert.Equal(1, Sent("customize.setDisks"));
     }
+
+    [Fact]
+    public void SwitchingTabsBackAndForthRebuildsTheCarousel()
+    {
+        GameObject.Find("Styling").SendMessage("Paints");
+        GameObject.Find("Styling").SendMessage("Disks");
+        GameObject.Find("Styling").SendMessage("Paints");
+        // Going back to Paints leaves only the paints, with the scroll target of the bought paint.
+        UIStylingItem[] items = Items();
+        Assert.Equal(new[] { "1000", "1002", "1006" }, Array.ConvertAll(items, i => i.name));
+        Assert.Equal(new[] { "500 RUR", "2 EUR", "6 EUR" }, Array.ConvertAll(items, i => i.labelPrice.text));
+        Assert.True(items[1].bought.activeSelf && !items[1].button.gameObject.activeSelf);
+        Assert.Equal(-200f, ScrollTarget());
+        Assert.False(GameObject.Find("Vinyls").GetComponent<UIButton>().isEnabled);
+
+        GameObject.Find("Styling").SendMessage("Disks");
+        items = Items();
+        Assert.Equal(new[] { "Steel", "Star", "Chrome" }, Array.ConvertAll(items, i => i.labelName.text));
+        Assert.True(items[0].bought.activeSelf);
+        Assert.False(items[1].bought.activeSelf);
+        Assert.Equal(0f, ScrollTarget());
+        // Switching tabs alone sends no setDisks request.
+        Assert.Equal(0, Sent("customize.setDisks"));
+    }
 }
